GitHelper only recognises a checkout whose .git is a directory. In a linked worktree or a submodule, .git is a small text file that points at the real git directory, so the lookup skips it and climbs on. The result is either null or, worse, the commit of whatever repository encloses the folder. Revision lookup should return the commit actually checked out in such folders, including when a worktree's branch is stored with the main repository, loose or packed. Ordinary checkouts must give the same result as now, and a pointer leading nowhere should still be passed over.

GetRevision walks upward from the folder it is given and stops only where Directory.Exists says that .git is a directory. Git does not always make it one. In a linked worktree and in a submodule, .git is a file with a single line starting with "gitdir: ", followed by the path of the real git directory. Directory.Exists is false for a file, so the loop moves to the parent as if nothing were there.

The consequence depends on what lies above. Take a worktree at /work/feature whose .git file says "gitdir: /work/main/.git/worktrees/feature". If no parent has a .git directory, the answer today is null. A submodule at /app/lib with "gitdir: ../.git/modules/lib" fares worse: the climb reaches /app, finds its .git directory and returns the superproject's commit. That is a valid-looking hash for the wrong repository. The declarations discoverer passes the revision of its scripts path on when it saves members, so a wrong hash there would go unnoticed more easily than a missing one.

The first half of the solution is to resolve the git directory for each folder on the way up. A directory is used as it stands, exactly as now. Otherwise, if .git is a file, I read the path after "gitdir: " and combine it with the folder. Path.Combine suits both forms git writes: an absolute second path replaces the first, while a relative one is taken from the folder holding the file. For /app/lib that gives /app/lib/../.git/modules/lib, which is the submodule's own git directory, with its own HEAD and refs.

That alone is not enough for worktrees. A worktree's git directory has its own HEAD, but its branches live in the main repository. With HEAD holding "ref: refs/heads/feature", the present lookup builds refPathFull under _basePath, and it looks for packed-refs there too. In /work/main/.git/worktrees/feature neither would normally exist, so an attached worktree would end in null even after the pointer is followed. Git records the shared location in a file named commondir, typically "../..", relative to the worktree's git directory. Combined, that leads to /work/main/.git, where refs/heads/feature or packed-refs holds the hash.

I considered deriving the shared directory by cutting the path at "worktrees", but that would guess at a layout which git states explicitly in commondir. Reading the file is also safer for submodules: they have no commondir, so the base path is kept and their refs are found beside their HEAD. I also prefer to resolve this inside GetCurrentRevision rather than in the constructor, which keeps construction free of file access and lets an instance created directly on a worktree's git directory benefit as well.

HEAD must keep coming from _basePath. Reading it from the shared directory would report the main checkout's commit instead of the worktree's, which is the same sort of mistake I am trying to remove. Only the loose ref and packed-refs move to the common path. Git does keep a few refs private to a worktree, but HEAD normally names a branch or holds a bare hash, so I leave those out.

A .git file without a gitdir line, or one naming a directory that no longer exists, yields nothing for that folder, and the climb continues as it does today. The captured path stops before a carriage return or newline, and the commondir text is trimmed, since both files usually end with a newline that would otherwise become part of a path. In an ordinary repository there is no commondir file, so both lookups use the same paths as before.

Tests can build small folder trees by hand, without running git. They should pin a worktree with a detached HEAD, one whose branch is a loose ref in the main repository and one whose branch is only in packed-refs. They should also cover a submodule with a relative pointer inside a superproject at a different commit, a dangling pointer beneath a normal repository, which should return the outer commit, and a plain checkout.

@@ -1,6 +1,8 @@
 /*
  * Finds the commit hash that a working folder is on by reading files under its .git directory.
- * GetRevision climbs from the folder through its parents to the first .git directory it finds.
+ * GetRevision climbs from the folder through its parents to the first .git entry it can use: a
+ * directory, or the file that linked worktrees and submodules have, which names the directory.
+ * In a linked worktree, refs are read from the git directory of the main repository.
  * GetCurrentRevision then reads HEAD and either takes a hash from it directly or follows the ref
  * that HEAD names, first as a loose file and then in packed-refs. Each step that finds nothing
  * falls through, and the end result is null.
@@ -26,13 +28,43 @@
             var current = new DirectoryInfo(path);
 
             while (current != null) {
-                var gitPath = Path.Combine(current.FullName, ".git");
-                if (Directory.Exists(gitPath)) {
+                var gitPath = FindGitDirectory(current.FullName);
+                if (gitPath != null) {
                     return new GitHelper(gitPath).GetCurrentRevision();
                 }
                 current = current.Parent;
             }
             return null;
+        }
+
+        private static string FindGitDirectory(string folder)
+        {
+            var gitPath = Path.Combine(folder, ".git");
+            if (Directory.Exists(gitPath)) {
+                return gitPath;
+            }
+            if (!File.Exists(gitPath)) {
+                return null;
+            }
+
+            // The file holds 'gitdir: <path>', where a relative path starts from the file's folder.
+            var match = Regex.Match(File.ReadAllText(gitPath), @"^gitdir: (?<gitDir>[^\r\n]+)");
+            if (!match.Success) {
+                return null;
+            }
+            var linkedPath = Path.Combine(folder, match.Groups["gitDir"].Value);
+            return Directory.Exists(linkedPath) ? linkedPath : null;
+        }
+
+        // A linked worktree has its own HEAD, but its commondir file names the directory that
+        // holds the branches, relative to the worktree's git directory.
+        private string GetCommonPath()
+        {
+            var commonDirFile = Path.Combine(_basePath, "commondir");
+            if (!File.Exists(commonDirFile)) {
+                return _basePath;
+            }
+            return Path.Combine(_basePath, File.ReadAllText(commonDirFile).Trim());
         }
 
         public string GetCurrentRevision()
@@ -50,7 +82,8 @@
             // . stops at the newline.
             match = Regex.Match(headStr, @"^ref: (?<refPath>.+)$");
             var refPath = match.Groups["refPath"].Value;
-            var refPathFull = Path.Combine(_basePath, refPath);
+            var commonPath = GetCommonPath();
+            var refPathFull = Path.Combine(commonPath, refPath);
             if(match.Success && File.Exists(refPathFull)) {
                 match = hashRegex.Match(File.ReadAllText(refPathFull));
                 if (match.Success) {
@@ -59,7 +92,7 @@
             }
 
             // A ref without a loose file is looked up in packed-refs, as a whole line.
-            var packedRefs = Path.Combine(_basePath, "packed-refs");
+            var packedRefs = Path.Combine(commonPath, "packed-refs");
             if(File.Exists(packedRefs)) {
                 var packedRefsStr = File.ReadAllText(packedRefs);
                 // Escaping makes dots and other special characters in the ref name match
